The final-score rules are barely covered. The only best-score test checks a score that equals the stored best. Nothing checks that beating the best stores it, sets the new-best flag and shows the effect, or that falling short leaves the stored best alone. The ads-off way of ending a game is also written out by hand, while the ads-on way already has a shared ending step. Ending a game without ads should be one option of that shared step. The best-score rule should then be covered on both sides of the stored value, and one more case should confirm that a third game played without ads shows no interstitial.

The file ends a game in two different ways. The shared helper Finish lets the sixty seconds run out, clicks NoButton to decline the extra-time offer and waits for the result, returning whatever the harness printed. The one best-score test does not use it. It runs "ads off", "wait 64" and "show" by hand, because with ads off there is no offer to decline and the result screen has to be printed explicitly to look for HighScoreEffect. So the ads-off ending exists only as a literal sequence inside one test body. Any further best-score case would have to copy it.

That duplication is what keeps the best-score rule half tested. Equalling_the_best_score_is_no_new_best pins the boundary where the score equals the stored best: the flag stays 0, HIGHSCORE stays at 1 and no effect appears. The two sides of that boundary are not pinned at all. A game that beats the stored best should set IS_HIGHSCORE to 1, write the new score into HIGHSCORE and show HighScoreEffect. A game that falls short should leave everything untouched. A comparison that is off by one, or that always overwrites the best, would still pass the lone equality test.

I want the ads-off ending to be an option of Finish rather than a second helper. The two endings differ only in whether ads are on. Callers read more naturally as Finish(game) and Finish(game, false) than as two similar names. A default parameter ads = true keeps every existing call, all in the rating test, compiling and behaving as today. When ads is false the helper runs exactly the sequence the equality test runs now: "ads off", "wait 64", "show". When ads is true it keeps "wait 61", "click NoButton", "wait 4". The equality test then calls Finish(game, false) and its commands stay identical, so its three assertions check the same thing as before. I also update the helper's summary and the file header so they mention both endings.

One alternative is to fold the three best-score cases into a single xUnit Theory with InlineData for the stored best and the expected flag, best and effect. That would mean renaming or deleting the existing Fact, and the equality case would lose its descriptive name. Separate Facts next to it keep each rule's name readable in the test list. They also leave the existing test intact apart from its ending call.

The new cases should not hard-code the score. The equality test relies on one Solve after StartGame giving a score of 1, since it stores 1 and expects no new best. I would rather read the actual value. After the solve I find the TangramManager and copy its Score into a local before finishing. No further solve happens while the timer runs out, so this is the final score. For the beating case I store score - 1 as the best. For the falling-short case I store score + 1. Both cases stay correct even if the score a single solve gives ever changes.

With the score at 1, the beating case stores 0 as HIGHSCORE and ends without ads. I then expect IS_HIGHSCORE to read 1, with a default of 0 so that a missing key cannot pass by accident. I expect HIGHSCORE to read 1, again with default 0, and the printed result to contain HighScoreEffect. The falling-short case stores 2. I expect IS_HIGHSCORE to read 0 with default 1, HIGHSCORE to still read 2 and no HighScoreEffect in the output. In each case the default passed to GetInt is the opposite of the expected value, the same way the equality test already guards its reads.

Today, stored best 1 with score 1 gives flag 0, best 1 and no effect, and that stays so. After the change, stored best 0 with score 1 is checked and should give flag 1, best 1 and the effect. Stored best 2 with score 1 should give flag 0, best 2 and no effect. Those are the two sides the file never exercised.

The ads option also allows one more check on the rating test's interstitial rule. That test shows an interstitial at the third game when gameCount is stored as 2. It never asks whether the interstitial depends on ads being on. I add a fresh Game session that stores gameCount 2, starts, and ends with Finish(game, false), and I assert that the output contains no "interstitial". A fresh session matters because the "ads off" command probably lasts for the rest of a session. Putting it inside the existing session would change the later ads-on expectations there.

I considered switching the second block of the extra-time test, which also runs "ads off" and "wait 61", to the new option. That block asserts that the game is already over at 61 seconds, and its comment says the game ends at once. Finish(game, false) waits until 64 and prints the result screen, which would weaken what that block claims. So it keeps its own commands.

The helper's return value stays a string in both branches. The ads-on branch returns exactly what it returns today, so the rating test's Contains and DoesNotContain checks on "adsorb: interstitial shown", "rate dialog" and "interstitial" see the same text. Only the new ads-off branch adds the "show" output, which the best-score tests need in order to look for HighScoreEffect.

The changes come to the header comment, the Finish helper and its summary, the equality test's ending call, the two new best-score tests placed right after it, and the extra session at the end of the rating test. No existing assertion is dropped or loosened. Every call the new code makes already appears in the file in the same form: game.Run with string commands, game.Find, tm.Score, and EncryptedPlayerPrefs.SetInt and GetInt with the SaveDataKeys constants.

@@ -2,7 +2,8 @@
  * Drives the game through a Game harness that runs scripted steps such as taps, clicks, waits and
  * dialog answers, then checks the rules for scoring, quiz order, decoy penalties, the button grid,
  * saved quizzes, achievements, day streaks, best scores, extra time, ads, rating prompts and
- * update dialogs. Most tests start play through Loaded or StartGame. They read results from
+ * update dialogs. Most tests start play through Loaded or StartGame and end it through Finish,
+ * with or without ads. They read results from
  * TangramManager fields, from achievement counters via Value, from the text that Run returns and
  * from saved player prefs. Passing game.data to a new Game carries saved state into a second
  * session.
@@ -38,8 +39,15 @@
 			return tm;
 		}
 
-		/// <summary>Lets the time run out, declines the extra time and waits for the result.</summary>
-		static string Finish(Game game) { return game.Run("wait 61", "click NoButton", "wait 4"); }
+		/// <summary>
+		/// Lets the time run out and waits for the result. With ads on the extra time is offered
+		/// and declined; with ads off the game ends without the offer and the result is shown.
+		/// </summary>
+		static string Finish(Game game, bool ads = true)
+		{
+			if (!ads) return game.Run("ads off", "wait 64", "show");
+			return game.Run("wait 61", "click NoButton", "wait 4");
+		}
 
 		[Fact]
 		public void Score_alternates_between_its_two_parts()
@@ -254,9 +262,45 @@
 				EncryptedPlayerPrefs.SetInt(SaveDataKeys.HIGHSCORE, 1);
 				// With ads off the game ends without the extra-time offer; a score equal to the
 				// stored best of 1 leaves the flag at 0, the best unchanged and no effect shown.
-				string result = game.Run("ads off", "wait 64", "show");
+				string result = Finish(game, false);
 				Assert.Equal(0, EncryptedPlayerPrefs.GetInt(SaveDataKeys.IS_HIGHSCORE, 1));
 				Assert.Equal(1, EncryptedPlayerPrefs.GetInt(SaveDataKeys.HIGHSCORE, 0));
+				Assert.DoesNotContain("HighScoreEffect", result);
+			}
+		}
+
+		[Fact]
+		public void Beating_the_best_score_stores_it_flags_it_and_shows_the_effect()
+		{
+			using (Game game = new Game())
+			{
+				game.StartGame();
+				game.Solve();
+				int score = game.Find<TangramManager>("TangramManager").Score;
+				// A stored best one below the final score is beaten: the flag is set, the new
+				// score becomes the best and the effect is shown.
+				EncryptedPlayerPrefs.SetInt(SaveDataKeys.HIGHSCORE, score - 1);
+				string result = Finish(game, false);
+				Assert.Equal(1, EncryptedPlayerPrefs.GetInt(SaveDataKeys.IS_HIGHSCORE, 0));
+				Assert.Equal(score, EncryptedPlayerPrefs.GetInt(SaveDataKeys.HIGHSCORE, 0));
+				Assert.Contains("HighScoreEffect", result);
+			}
+		}
+
+		[Fact]
+		public void Falling_short_of_the_best_score_keeps_it()
+		{
+			using (Game game = new Game())
+			{
+				game.StartGame();
+				game.Solve();
+				int score = game.Find<TangramManager>("TangramManager").Score;
+				// A stored best one above the final score stays as it is, with no flag and no
+				// effect.
+				EncryptedPlayerPrefs.SetInt(SaveDataKeys.HIGHSCORE, score + 1);
+				string result = Finish(game, false);
+				Assert.Equal(0, EncryptedPlayerPrefs.GetInt(SaveDataKeys.IS_HIGHSCORE, 1));
+				Assert.Equal(score + 1, EncryptedPlayerPrefs.GetInt(SaveDataKeys.HIGHSCORE, 0));
 				Assert.DoesNotContain("HighScoreEffect", result);
 			}
 		}
@@ -345,6 +389,13 @@
 				Assert.Equal(25, PlayerPrefs.GetInt("nextRateShow", 0));
 				Assert.Equal(0, Value("rate"));
 			}
+			using (Game game = new Game())
+			{
+				// With ads off the third game ends without an interstitial.
+				PlayerPrefs.SetInt("gameCount", 2);
+				game.StartGame();
+				Assert.DoesNotContain("interstitial", Finish(game, false));
+			}
 		}
 
 		[Fact]
